The LocationData constructor repeats itself when it takes in a levelIcon item. Levels and buff offers each get their own copy of the same count check followed by the same copying step, and three emptiness checks spell out the same message with one word changed. The expected count of three is typed separately in every check and list capacity. Anyone changing that rule or the wording has to find every copy. Please state each rule once. Loaded data, the order of the checks and every message text must stay exactly as they are.

The constructor takes levels and buff offers from the library item in the same two steps: assert that the array has three entries, then AddRange it into the matching list. The two copies differ only in the array, the target list and the label in the message. The checks for an empty level array, an empty title and an empty description also share one sentence, "levelIcon {0}: ... is empty!", with a single word changing. The number 3 stands in both count conditions, again as the last format argument of both messages, and as the capacity of both lists.

Nothing is wrong with the result today, but the repetition makes it easy to get wrong later. If the expected count moves to four and somebody changes the condition but not the argument beside it, the message prints a limit that the check no longer uses. I want the number to live in one private constant, the check-and-copy pair in one method and the emptiness sentence in another, so that the constructor says what it loads and little else.

I make the two methods private instance methods, because every message starts with id and the constructor assigns id before anything else. That ordering now matters a little more, since a call placed above the assignment would report 0, so I say so in a comment on the emptiness helper. Passing id in each time would avoid the dependency, but it would put back some of the noise I am trying to remove. The constant stays private too, as it describes what this loader expects and is not something other classes need to lean on.

The count must remain an expectation and not become a limit. At present AddRange receives the whole array whether or not the assertion holds, and an existing comment says so for levelList. The shared method keeps that: it asserts, then adds everything, with no truncation or padding. The comment moves to the method, where it covers both lists. This matters outside the class as well, because LocationProgress searches levelList with IndexOf and PlayerModel reads the same list, so a dropped entry would reach them.

Take an item with id 7 whose level array holds 38 and 39. The present check fails and formats "levelIcon 7: levels 2/3", and both ids still land in levelList. With the shared method the label "levels" becomes a format argument, the template is "levelIcon {0}: {1} {2}/{3}", and the text is again "levelIcon 7: levels 2/3" with the same two ids in the list. An empty title on that item gives "levelIcon 7: title is empty!" both before and after. The labels need care: the count message says "levels" while the emptiness message says "level", so I pass each word as it stands rather than derive one from the other.

I also keep the sequence. An empty level array trips the count check first and the emptiness check second, and the description check comes after the buff offers even though description is assigned before them. Moving it next to its assignment would read better, but an item with several faults would then report them in a different order, and that is not part of this work. The dotId assertion stays written out, because it prints a value and has no twin to share with.

One broader option is a single wrapper that takes any finished message and adds the levelIcon prefix. It would serve the dotId case too, but callers would have to build the count and dotId strings even when the condition holds, and the duplicated count logic would remain. Two narrow methods remove more repetition. The array parameter is typed int[], which follows from Length being read on it and from its being passed to AddRange on a List<int>.

A test should build items with two, three and four levels and confirm that levelList matches the input exactly each time, then do the same for buffOfferList. If the assertion output can be captured, it should pin the full text for a wrong count of each kind and for an empty level array, title and description, along with their order. The one difference I expect is an extra frame in any stack trace attached to a failed assertion.

@@ -30,8 +30,11 @@
 
     public bool developing;
 
-    public List<int> levelList = new List<int>(3);
-    public List<int> buffOfferList = new List<int>(3);
+    // How many levels, and how many buff offers, the library is expected to give each location.
+    private const int EXPECTED_COUNT = 3;
+
+    public List<int> levelList = new List<int>(EXPECTED_COUNT);
+    public List<int> buffOfferList = new List<int>(EXPECTED_COUNT);
 
     public readonly List<INeedItem> needList = new List<INeedItem>();
 
@@ -39,20 +42,17 @@
     {
         id = libItem.id;
 
-        // levelList takes every level from the library, whatever count the assertion checks.
-        Debug.AssertFormat(libItem.level.Length == 3, "levelIcon {0}: levels {1}/{2}", id, libItem.level.Length, 3);
-        levelList.AddRange(libItem.level);
-        Debug.AssertFormat(libItem.level.Length > 0, "levelIcon {0}: level is empty!", id); 
+        FillList(levelList, libItem.level, "levels");
+        AssertFilled(libItem.level.Length > 0, "level");
 
         title = libItem.title;
-        Debug.AssertFormat(!string.IsNullOrEmpty(libItem.title), "levelIcon {0}: title is empty!", id);
+        AssertFilled(!string.IsNullOrEmpty(libItem.title), "title");
 
         description = libItem.description;
 
-        Debug.AssertFormat(libItem.buffOfferList.Length == 3, "levelIcon {0}: buffOfferList {1}/{2}", id, libItem.buffOfferList.Length, 3);
-		buffOfferList.AddRange(libItem.buffOfferList);
+        FillList(buffOfferList, libItem.buffOfferList, "buffOfferList");
 
-        Debug.AssertFormat(!string.IsNullOrEmpty(libItem.description), "levelIcon {0}: description is empty!", id); 
+        AssertFilled(!string.IsNullOrEmpty(libItem.description), "description");
         
         dotId = libItem.dotId;
         Debug.AssertFormat(libItem.dotId > 0, "levelIcon {0}: dotId = {1}", id, dotId); 
@@ -76,6 +76,24 @@
         }
 
         InventoryModel.LoadFromLib(needList, libItem.needs);
+    }
+
+    /// <summary>
+    /// Copies ids from the library into one of the location's lists. The list takes every id,
+    /// whatever count the assertion checks.
+    /// </summary>
+    private void FillList(List<int> target, int[] source, string name)
+    {
+        Debug.AssertFormat(source.Length == EXPECTED_COUNT, "levelIcon {0}: {1} {2}/{3}", id, name, source.Length, EXPECTED_COUNT);
+        target.AddRange(source);
+    }
+
+    /// <summary>
+    /// Reports a library field that came empty. Uses id, so id has to be set before the call.
+    /// </summary>
+    private void AssertFilled(bool isFilled, string name)
+    {
+        Debug.AssertFormat(isFilled, "levelIcon {0}: {1} is empty!", id, name);
     }
 
     public static readonly Dictionary<int, LocationData> IconDic = new Dictionary<int, LocationData>();
